Tapping a buy button in the number list does not report the row that was tapped. It reads the number text shown next to the button and reports the first number in the list with that text. If two entries show the same number, the first one's price and capabilities are reported even when the second row was tapped. Each row also looks up all of its views and sets a click listener on every redraw while scrolling. A buy tap should report exactly the entry drawn in that row, and recycled rows should not repeat the lookups.

Today `GetView` takes `convertView` or inflates a new row, then calls `FindViewById` for the number text, the three capability icons and the buy button. It fills them in and calls `SetOnClickListener (this)` on the button. It does this on every call, including when a recycled row is handed back during scrolling. `OnClick` receives only the button. It climbs to `v.Parent`, finds `numberText` there and uses `_items.Find` to get the first item whose `PhoneNumber` equals the displayed text. The row's position, which `GetView` had in hand, is thrown away and rebuilt from what is on screen.

That rebuild is where the fault lies. Matching on text means two entries with the same `PhoneNumber` cannot be told apart. A tap on the second always raises `BuyNumberButtonPressed` with the first, whose `NumberMonthPrice` and `Capabilities` may differ. Any later change to how `numberText` shows the number, such as added formatting, would also make the match fail silently, because `number != null` just drops the event. The click path also depends on the button and the text sharing a direct parent, which the comment in `OnClick` has to state as an assumption about the layout.

I want the row itself to remember what it shows. I will add a small private holder class, `RowViews`, derived from `Java.Lang.Object` so it can be stored in a view's `Tag`. It holds the five views found once at inflation and the `Position` the row is currently bound to. I use the fully qualified `Java.Lang.Object` rather than a new using, because `Object` would otherwise clash with `System.Object`. The holder goes on the row's `Tag`, and the same instance goes on the buy button's `Tag`. `OnClick` then reads `v.Tag as RowViews` and indexes `_items` with its `Position`. No text is compared and no parent is searched.

I could instead keep the click handling as it is and put only the position into the button's tag as a boxed value. But every row would still repeat all the `FindViewById` calls, and I would convert through a Java wrapper on each bind. I could also give each button its own lambda subscribed to `Click`. On recycled views that piles up handlers unless they are carefully unsubscribed. One holder per row fixes both problems, and it keeps the existing choice that this adapter is the one click listener for every button.

With the holder, `GetView` checks `view?.Tag as RowViews`. Only when that is null, for a fresh row or a `convertView` that somehow carries no holder, does it inflate, look up the views, set the tags and attach the listener once. After that it sets `row.Position = position` on every bind, so a recycled row always points at the entry it now draws. The null checks on each view stay, since the layout may lack one of them. The icons keep `capabilities.Voice ? Resource.Mipmap.img_voice412 : 0` and its siblings. The button text keeps `string.Format ("${0}", number.NumberMonthPrice.ToString ("F2"))`.

In `OnClick` I check that the tag is a `RowViews` and that `Position` lies between 0 and `_items.Count - 1` before indexing. A tap on a row after the list has shrunk, but before the adapter is told, then does nothing, as the old `number != null` check did. The fragment adds and removes its handler on `BuyNumberButtonPressed` and passes its own list. Neither the event, the constructor nor the indexer changes, so it keeps working unchanged. One difference a caller could notice: if the fragment reorders `_mobileNumbersList` without notifying the adapter, a tap reports the entry now at that position rather than the one whose text is shown. Adapters are expected to be notified of such changes, so this is probably fine, but the fragment's handling should be checked.

Take a list where positions 2 and 5 both hold "+15550100", at $1.00 and $3.00. Today, tapping the button at position 5 finds "+15550100" in the row's text. `_items.Find` returns position 2, so the handler receives the $1.00 entry. With the holder, the button's tag carries `Position` 5 and the handler receives `_items [5]`, the $3.00 entry. For a list of unique numbers, tapping position 0 gives `_items [0]` both ways.

A test should bind two rows with equal `PhoneNumber` values and different prices, tap the second button and check that the event argument is that exact instance. Another test should recycle a row's view from position 0 to position 4 and check that a tap then reports `_items [4]`. A third should tap after removing items, with a stale position at or beyond `Count`, and expect no event. It would also be worth checking that the listener is attached once per inflated row, not once per bind.

The class summary still holds, since a tap still reports that row's number, now more exactly. The comment in `OnClick` about the button and `numberText` sharing a parent becomes false and is replaced. The comment on the single listener moves to where the listener is now attached.

@@ -20,6 +20,19 @@
 		readonly List<MobileNumberEventArgs> _items;
 		readonly Context _context;
 
+		/// <summary>
+		/// The views of one row, found once when the row is inflated, and the position it shows now.
+		/// </summary>
+		class RowViews : Java.Lang.Object
+		{
+			public int Position;
+			public TextView NumberText;
+			public ImageView VoiceIcon;
+			public ImageView SmsIcon;
+			public ImageView MmsIcon;
+			public Button BuyNumberButton;
+		}
+
 		public ChooseNumbersListAdapter (Context context, List<MobileNumberEventArgs> items)
 		{
 			_items = items;
@@ -37,29 +50,48 @@
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			View view = convertView ?? LayoutInflater.From (_context).Inflate (Resource.Layout.NumberWithBuyButtonItemView, parent, false);
+			View view = convertView;
+			RowViews row = view?.Tag as RowViews;
+
+			if (row == null)
+			{
+				view = LayoutInflater.From (_context).Inflate (Resource.Layout.NumberWithBuyButtonItemView, parent, false);
+
+				row = new RowViews {
+					NumberText = view.FindViewById<TextView> (Resource.Id.numberText),
+					VoiceIcon = view.FindViewById<ImageView> (Resource.Id.voiceIcon),
+					SmsIcon = view.FindViewById<ImageView> (Resource.Id.smsIcon),
+					MmsIcon = view.FindViewById<ImageView> (Resource.Id.mmsIcon),
+					BuyNumberButton = view.FindViewById<Button> (Resource.Id.buyNumberButton)
+				};
+				view.Tag = row;
+
+				if (row.BuyNumberButton != null)
+				{
+					// One listener, this adapter, serves every row; the button's tag leads back to its row.
+					row.BuyNumberButton.Tag = row;
+					row.BuyNumberButton.SetOnClickListener (this);
+				}
+			}
+
+			row.Position = position;
 
 			MobileNumberEventArgs number = _items [position];
 
-			TextView numberText = view.FindViewById<TextView> (Resource.Id.numberText);
-			if (numberText != null)
+			if (row.NumberText != null)
 			{
-				numberText.Text = number.PhoneNumber;
+				row.NumberText.Text = number.PhoneNumber;
 			}
 
 			MobileNumberEventArgs.CapabilityFlags capabilities = number.Capabilities;
 
-			view.FindViewById<ImageView> (Resource.Id.voiceIcon)?.SetImageResource (capabilities.Voice ? Resource.Mipmap.img_voice412 : 0);
-			view.FindViewById<ImageView> (Resource.Id.smsIcon)?.SetImageResource (capabilities.SMS ? Resource.Mipmap.img_message412 : 0);
-			view.FindViewById<ImageView> (Resource.Id.mmsIcon)?.SetImageResource (capabilities.MMS ? Resource.Mipmap.img_mms412 : 0);
+			row.VoiceIcon?.SetImageResource (capabilities.Voice ? Resource.Mipmap.img_voice412 : 0);
+			row.SmsIcon?.SetImageResource (capabilities.SMS ? Resource.Mipmap.img_message412 : 0);
+			row.MmsIcon?.SetImageResource (capabilities.MMS ? Resource.Mipmap.img_mms412 : 0);
 
-			Button buyNumberButton = view.FindViewById<Button> (Resource.Id.buyNumberButton);
-			if (buyNumberButton != null)
+			if (row.BuyNumberButton != null)
 			{
-				buyNumberButton.Text = string.Format ("${0}", number.NumberMonthPrice.ToString ("F2"));
-
-				// One listener, this adapter, serves every row; the row is found again in OnClick.
-				buyNumberButton.SetOnClickListener (this);
+				row.BuyNumberButton.Text = string.Format ("${0}", number.NumberMonthPrice.ToString ("F2"));
 			}
 
 			return view;
@@ -69,17 +101,12 @@
 
 		public void OnClick (View v)
 		{
-			// The buy button and numberText share a parent in the row layout.
-			TextView numberText = ((View)v.Parent).FindViewById<TextView> (Resource.Id.numberText);
+			// Every buy button carries its row's views, including the position the row shows now.
+			RowViews row = v.Tag as RowViews;
 
-			if (numberText != null)
+			if (row != null && row.Position >= 0 && row.Position < _items.Count)
 			{
-				MobileNumberEventArgs number = _items.Find (item => item.PhoneNumber == numberText.Text);
-
-				if (number != null)
-				{
-					BuyNumberButtonPressed?.Invoke (this, number);
-				}
+				BuyNumberButtonPressed?.Invoke (this, _items [row.Position]);
 			}
 		}
 
